The rename screen does what it should, but its code is hard to follow. All three failure paths repeat the same recovery inline: a one-button dialog, the NG sound, a switch request back to this page, and clearing the request ID. Only the two text keys differ between them. The OK-tap check goes through a temporary flag, and the name fallback sits in the middle of the send path. Copying the stored name into the input's default text is also written twice. I want this flow to read plainly while behaving exactly as it does today.

The rename page runs a two-phase cycle keyed on m_PacketUniqueID. When the ID is zero, WindowUpdateUserRename waits for a release on the OK button, reads the text of the UILabel on the "UserName" node (or a single space if the node or the label is missing), and sends the rename. When the ID is nonzero, it polls CheckPacketFinish and then sorts the result into a missing result, an NG-word code, any other non-success code, or success.

The three failure branches are the most awkward part. Each one calls DialogManager.Open1B with a title key, a message key and "BTN_OK", plays SEID.SE_MENU_NG, queues AddSwitchRequest for MAINMENU_SEQ.SEQ_OTHERS_USER_RENAME with false, false, and then clears the ID. Each branch even writes the assignment with a stray space, as this. m_PacketUniqueID = 0. The comment above them already calls this "one recovery", but the code spells it out three times. Anyone changing the recovery, for example the sound or the switch flags, has to change three copies and hope they stay in sync. The only real differences are the two text keys, and the NG-word case is the only one that uses different keys.

I plan to pull that recovery into one private method, RenameFailed, which takes the title key and the message key. It will open the dialog with "BTN_OK", play the NG sound, keep the 画面の初期化 comment over the switch request, and clear m_PacketUniqueID. Each branch then keeps its own condition, its own Japanese comment, a single call and its own return. The return stays in the caller on purpose. I also considered folding the three checks into one condition that picks the keys and makes one call. That would hide the separate NG-word case, which the existing comment calls out, so I am keeping three short branches instead.

The OK-tap detection is the next idiom. It sets bTapException to false and nests two ifs to set it to true, and its only use is to bail out right away. A private IsRenameButtonReleased that returns early on a null Input2DManager.Instance, a null m_TouchObjectRelease, or a false m_TouchObjectReleaseEqualTriger, and otherwise compares the released object with m_ObjectRefer[OBJECT_USER_RENAME], gives the same truth value. The call site then becomes one guarded return. The null checks stay the same checks, in the same order, against the same members, so Unity's overloaded null comparison behaves as before.

Reading the name gets the same treatment. GetRenameInputText returns " " when the node is null, " " when GetComponent<UILabel>() returns null, and otherwise the label text. The comment about the single-space fallback moves with it. The send line then passes the method's result straight into SendPacketAPI_RenameUser, with no local left half-initialised in between. The name is still read only after the tap check passes, so GetComponent is still called only on the frame of a tap, exactly as now.

The fourth repetition is copying the stored user name into m_RenameInput.defaultText. PageSwitchSetting does it after setting the label, and the success path does it after the packet is applied. Both guard on m_RenameInput being non-null and read Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_name. A small SetRenameInputDefault that returns early when the input is null, and otherwise assigns that name, serves both places. In PageSwitchSetting the SetUILabelValue call stays where it is, just before the helper call, so the label and the default still come from the same stored name in the same order. On the success path the 名前の上書き設定 comment stays above the call.

There is one subtle point. The success path reads m_StructPlayer.user without checking m_StructPlayer, even though the block just above it does check it before applying the name. I am not changing that. The helper dereferences the player data exactly when the old inline code did, which is only when m_RenameInput is non-null. Adding a guard there would be a separate behavioural change, and the task asks only for clearer structure.

Here is an example of the NG-word path. The player types a name the server rejects, and the result comes back with API_CODE_USER_RENAME_NG_WORD. Today the second branch opens a dialog with "ERROR_NAME_NGWORD_TITLE" and "ERROR_NAME_NGWORD" and "BTN_OK", plays SE_MENU_NG, queues the switch to SEQ_OTHERS_USER_RENAME with false, false, sets the ID to 0 and returns. After the change, that branch calls RenameFailed("ERROR_NAME_NGWORD_TITLE" , "ERROR_NAME_NGWORD") and returns. RenameFailed performs those same four steps in the same order, so the player sees and hears the same thing, and the next frame is back in the send phase.

Here is an example of a missing label. Suppose the "UserName" node exists but has no UILabel. Today rNewName stays " " and SendPacketAPI_RenameUser(" ") is called. After the change GetRenameInputText finds a null label and returns " ", so the same single-space request goes out and the returned ID is stored the same way. If the node itself is missing, the first early return in the helper gives " " as well.

On the success path, only the defaultText assignment changes shape. The packet copy into user_name, the clearing of ServerDataParam.m_RecvPacketRenameUser, the SE_MENU_OK2 sound and the final reset of the ID stay exactly where they are. The three new helpers go at the end of the class, after WindowUpdateUserRename. Each gets a short Japanese comment like the rest of the file, and they keep the file's tabs, brace placement, the String type and the this. prefix. They are all private, so nothing outside the class can depend on them, and no existing member changes name or signature.

The comment block above the failure branches needs rewording. It still describes the same recovery, but it should now say that the recovery lives in RenameFailed, so the comment names where the steps happen and is not left looking like a description of inline code. The comment about NG words falling through to the generic message stays true and stays as it is.

A test of this page, even a manual one, should pin down a few things. A release on anything other than OK sends nothing. A release on OK sends the label text, or " " when the label is missing. Each of the three failure cases shows its own dialog keys, plays the NG sound, requests the same page switch and leaves the ID at zero, so a second tap sends again. Success updates both user_name and the input's defaultText. A forward entry into the page sets the label and the default from the stored name, and a back entry touches neither, because the early returns in PageSwitchSetting come before the helper call.

The outcome is that WindowUpdateUserRename shows the cycle plainly. In the send phase it has a tap check, then a send with the name. In the result phase it has a poll, then three labelled failure calls, then the success bookkeeping. The small pieces each live in one place.

@@ -72,35 +72,15 @@
 		// Both the label and the input default are set from the stored name, so the field starts
 		// from it on each forward entry.
 		UnityUtil.SetUILabelValue(this.m_ObjectRefer[OBJECT_USER_RENAME_TEXT] , Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_name);
-		if(this.m_RenameInput != null){
-			this.m_RenameInput.defaultText = Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_name;
-		}
+		this.SetRenameInputDefault();
 	}
 	
 	//ユーザー名の上書き操作
 	private void WindowUpdateUserRename(){
 		if(this.m_PacketUniqueID == 0){
-			bool bTapException = false;
-			if(Input2DManager.Instance != null 
-			&& Input2DManager.Instance.m_TouchObjectRelease != null 
-			&& Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true
-			){
-				if(Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_USER_RENAME]){	
-					bTapException = true;
-				}
-			}
-			if(bTapException == false){ return; }
-						
-			// A single space is sent if the label object or its UILabel component is missing.
-			String rNewName = " ";
-			if(this.m_ObjectRefer[OBJECT_USER_RENAME_TEXT] != null){
-				UILabel rUILabel = this.m_ObjectRefer[OBJECT_USER_RENAME_TEXT].GetComponent<UILabel>();
-				if(rUILabel != null){
-					rNewName = rUILabel.text;
-				}
-			}
+			if(this.IsRenameButtonReleased() == false){ return; }
 			
-			this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_RenameUser(rNewName);
+			this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_RenameUser(this.GetRenameInputText());
 			
 			SoundUtil.PlaySE (SEID.SE_MENU_OK);
 			
@@ -109,42 +89,24 @@
 			if(ServerDataUtilSend.CheckPacketFinish(this.m_PacketUniqueID) == false){ return; }
 			
 			PacketDataResult rData = ServerDataUtilSend.GetPacketResult(this.m_PacketUniqueID);
-			// The three error branches share one recovery: a dialog and the NG sound, then a
-			// switch request to this same page to rebuild it, then a zero ID so a new tap is
-			// accepted.
+			// The three error branches share one recovery in RenameFailed: a dialog and the NG
+			// sound, then a switch request to this same page to rebuild it, then a zero ID so a
+			// new tap is accepted.
 			if(rData == null){
 				//通信結果が取れない通信エラー
-				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE" ,
-				                     "ERROR_MSG_WIDEUSE" ,
-				                     "BTN_OK");
-				SoundUtil.PlaySE (SEID.SE_MENU_NG);
-				//画面の初期化
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OTHERS_USER_RENAME , false , false);
-				this. m_PacketUniqueID = 0;
+				this.RenameFailed("ERROR_MSG_WIDEUSE_TITLE" , "ERROR_MSG_WIDEUSE");
 				return;
 			}
 			// An NG-word code gets its own message; any other non-success code falls through to
 			// the generic message below.
 			if(rData.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_RENAME_NG_WORD){
 				//NG設定ワードが含まれると受け取りできない
-				DialogManager.Open1B("ERROR_NAME_NGWORD_TITLE" ,
-				                     "ERROR_NAME_NGWORD" ,
-				                     "BTN_OK");
-				SoundUtil.PlaySE (SEID.SE_MENU_NG);
-				//画面の初期化
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OTHERS_USER_RENAME , false , false);
-				this. m_PacketUniqueID = 0;
+				this.RenameFailed("ERROR_NAME_NGWORD_TITLE" , "ERROR_NAME_NGWORD");
 				return;
 			}
 			if(rData.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS){
 				//呼び出し側にちゃんと処理が書かれてない場合
-				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE" ,
-				                     "ERROR_MSG_WIDEUSE" ,
-				                     "BTN_OK");
-				SoundUtil.PlaySE (SEID.SE_MENU_NG);
-				//画面の初期化
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OTHERS_USER_RENAME , false , false);
-				this. m_PacketUniqueID = 0;
+				this.RenameFailed("ERROR_MSG_WIDEUSE_TITLE" , "ERROR_MSG_WIDEUSE");
 				return;
 			}
 			
@@ -160,10 +122,8 @@
 			}
 			ServerDataParam.m_RecvPacketRenameUser = null;
 			
-			if(this.m_RenameInput != null){
-				//名前の上書き設定
-				this.m_RenameInput.defaultText = Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_name;
-			}
+			//名前の上書き設定
+			this.SetRenameInputDefault();
 			
 			SoundUtil.PlaySE (SEID.SE_MENU_OK2);
 
@@ -171,4 +131,38 @@
 			
 		}
 	}
+	
+	//OKボタンが離されたかどうか
+	private bool IsRenameButtonReleased(){
+		if(Input2DManager.Instance == null){ return false; }
+		if(Input2DManager.Instance.m_TouchObjectRelease == null){ return false; }
+		if(Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == false){ return false; }
+		return (Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectRefer[OBJECT_USER_RENAME]);
+	}
+	
+	//送信する名前の取得
+	private String GetRenameInputText(){
+		// A single space is sent if the label object or its UILabel component is missing.
+		if(this.m_ObjectRefer[OBJECT_USER_RENAME_TEXT] == null){ return " "; }
+		UILabel rUILabel = this.m_ObjectRefer[OBJECT_USER_RENAME_TEXT].GetComponent<UILabel>();
+		if(rUILabel == null){ return " "; }
+		return rUILabel.text;
+	}
+	
+	//入力欄の初期値を現在のユーザー名に合わせる
+	private void SetRenameInputDefault(){
+		if(this.m_RenameInput == null){ return; }
+		this.m_RenameInput.defaultText = Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_name;
+	}
+	
+	//名前変更失敗時の共通処理
+	private void RenameFailed(String strTitleKey , String strMsgKey){
+		DialogManager.Open1B(strTitleKey ,
+		                     strMsgKey ,
+		                     "BTN_OK");
+		SoundUtil.PlaySE (SEID.SE_MENU_NG);
+		//画面の初期化
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OTHERS_USER_RENAME , false , false);
+		this.m_PacketUniqueID = 0;
+	}
 }
